The two dual input setups can say whether they are possible, but not which channels they need. When one is unavailable, or before it is chosen, code outside cannot tell which inputs are involved. Let callers ask either setup whether it needs a given channel.

Both dual input setups already know which channels they depend on, but that knowledge stays inside their methods. In the test pulse setup, IsPossible folds the guard, the guard's matching IO and the owner's matching IO into a single boolean. The plain dual input does the same with its one adjacent input. A caller who gets false learns that something is in the way, but not what. DigitalInputChannel offers both setups side by side, so the difference in what they occupy matters to anyone choosing between them.

I want a yes or no question about one channel, NeedsChannel, on each of the two classes. Returning a collection is the obvious alternative, but it would commit callers to an order and to a common element type for the lookups. A reference comparison needs neither, and identity is the right test because the model's lookups probably return the channel objects themselves. The answer has to come from the same lookups that IsPossible uses, otherwise the two could disagree about the layout.

The owner counts as needed, since it is part of the setup too. The answer describes the layout and not the reservation state, so it is the same before and after the setup is applied. As with IsPossible, the setup must be attached to a digital input channel, because the lookups go through Parent. IsPossible keeps its conditions, so existing callers get what they get today.

Take an owner A with matching IO A2, an adjacent input B and B's matching IO B2. If only B2 is not reservable, the test pulse setup says false today and gives no hint about B2. With the new question it answers true for A, A2, B and B2, and false for any other channel. The plain dual input answers true for A and B only, so B2 gives false there. A test should pin down those answers for both setups, and B2 is the most telling case because it separates them.

@@ -238,6 +238,19 @@
         }
 
         /// <summary>
+        /// Whether this setup needs the given channel, regardless of whether it is reserved yet
+        /// </summary>
+        /// <returns>True for the owner, its matching IO, the guard and the guard's matching IO</returns>
+        public bool NeedsChannel(IOChannel channel)
+        {
+            var partner = Parent.Model.GetMatchingIO((DigitalInputChannel) Parent);
+            var guard = Parent.Model.GetAdjacentInput((DigitalInputChannel) Parent);
+            var guardPartner = Parent.Model.GetMatchingIO((DigitalInputChannel) guard);
+            return ReferenceEquals(channel, Parent) || ReferenceEquals(channel, partner)
+                || ReferenceEquals(channel, guard) || ReferenceEquals(channel, guardPartner);
+        }
+
+        /// <summary>
         /// Reserve needed channels
         /// </summary>
         public override void ApplyConfiguration()
@@ -351,6 +364,16 @@
         }
 
         /// <summary>
+        /// Whether this setup needs the given channel, regardless of whether it is reserved yet
+        /// </summary>
+        /// <returns>True for the owner and its adjacent input</returns>
+        public bool NeedsChannel(IOChannel channel)
+        {
+            var adjacent = Parent.Model.GetAdjacentInput((DigitalInputChannel) Parent);
+            return ReferenceEquals(channel, Parent) || ReferenceEquals(channel, adjacent);
+        }
+
+        /// <summary>
         /// Reserve needed channels
         /// </summary>
         public override void ApplyConfiguration()
